There is no way to wait for something to appear on screen. After a click that sends a request to the server, a script or a player at the console has to guess a fixed "wait" long enough for the reply. Too short and the next click fails with "no visible panel", too long and every run is slow. I want a command that lets the game run only until a given UI PATH is on screen. It should give up after a timeout, five seconds unless one is given, and report what was still missing. It also needs a line in help.

Today the commands that let time pass are "wait SECONDS" and, indirectly, the single frame that click, type, item, slide, key, stick and a hold on a key each step. Wait computes an end on the host Clock and calls Frame until Clock reaches it. It knows nothing about the screen. Anything that depends on a network reply, such as a login panel giving way to the menu or a room list filling, forces the caller to pick a number. The test code already works around this with StepUntil and a predicate. A command line, though, cannot pass a predicate, so the console and any script written against Run have only the blind wait.

The condition a command-line user can actually express is a PATH, the same thing click and type take. Resolve already decides whether a PATH exists. It finds the last-listed visible panel of that name, walks the children, prefers a visible child and falls back to a hidden one. When something is absent it throws a HostError that names the failing part, such as "no 'Ok' in Tips/Frame (see show)". So the new command can probe with Resolve every frame. It catches the HostError and keeps its message for the timeout report. I don't want a second, non-throwing copy of the path walk. A small helper, Missing, returns null once the object is there and visible. Otherwise it returns Resolve's message, or "PATH is hidden" when Resolve settled on a hidden child. That second case matters, because Resolve happily returns a hidden object and "on screen" should mean what show prints, and Tree skips invisible children.

For the argument shape I follow type, item and slide: the PATH is the first word, split with FirstWord, and the optional second word is the timeout. I thought about hold's trick of taking the last word as the number. Hold needs that because key names like "left shift" contain spaces, while paths elsewhere in Run never do, so FirstWord is the consistent choice. A missing second word means five seconds, the same default StepUntil uses. A second word that does not parse fails through Number with the usual "not a number" error.

The timeout should count wall time, not Clock. Under RealTime, which is what Program sets, Frame already paces each step to the wall clock, so both measures agree. When a test drives Run with RealTime off, though, frames run as fast as the machine allows. Five stepped seconds would pass long before a server answers. So the deadline is DateTime.UtcNow plus the seconds, and unpaced frames get the same 2 ms sleep that StepUntil uses between steps, so socket replies have a chance to be processed. Each step goes through Frame rather than Step, so RealTime pacing still applies when it is on.

Edge cases. If the object is already visible, the loop body never runs, and the command returns "" without stepping, just as StepUntil returns true at once. A timeout of zero or less checks once and fails immediately when the object is absent, because the comparison with the deadline is ">=". DateTime.AddSeconds throws for NaN and for values beyond its range, and Number accepts "NaN" and "1e20" under NumberStyles.Float. Those would escape Run's HostError catch as a raw exception. So I reject any timeout that is not at most 3600 seconds, written as !(seconds <= 3600) so that NaN is caught too. An empty PATH gives a usage error instead of Resolve's bare "missing PATH".

Some examples. Today "waitfor Tips/Ok" returns "error: unknown command 'waitfor' (try help)". With the new code, if the Tips panel appears with its Ok button on the twelfth frame, the command steps twelve frames and returns "". If no Tips panel appears within five seconds, it returns "error: no visible panel 'Tips' (see show) after 5 s". "waitfor Tips/Ok 0.5" that finds the panel but never the button gives "error: no 'Ok' in Tips (see show) after 0.5 s", with the number printed through the invariant culture like everything else here.

The Run switch gains a case that returns WaitFor's result directly, like hold and stick, because the command steps its own frames. The comment above those cases claims only hold and stick do that, so it has to name the new command as well. The help text gets one line in the same column layout, with the command field padded to the width of the others, so the descriptions stay aligned.

Nothing existing changes behaviour. Resolve keeps its exact messages and is only called more often. Wait, StepUntil, Step and the timers are untouched. So the existing calls to Run("show"), Wait, Step and StepUntil keep getting what they get now. Missing is a private helper next to Resolve and adds no public surface.

A test should pin down a few cases. First, that the command returns "" without stepping when the PATH is already visible, which can be checked with Clock unchanged. Second, that it returns the Resolve message with " after N s" appended when the panel never shows. Third, that a zero timeout fails without stepping. Fourth, that a hidden child reports "is hidden" rather than succeeding. Finally, one network-driven case, such as waiting for the menu's panel after logging in, shows that the wall-clock deadline and the short sleep actually let a reply arrive with RealTime off.

@@ -145,6 +145,7 @@
             "  hold KEY SECONDS      keep KEY down for SECONDS\n" +
             "  stick Move|Rotation|Skill X Y   push a joystick (axes -1..1); stick NAME lets go\n" +
             "  wait SECONDS          let the game run\n" +
+            "  waitfor PATH [SECS]   let the game run until PATH is on screen (at most SECS, default 5)\n" +
             "  show                  print the screen (PATHs as shown there)\n" +
             "  quit                  quit the game\n" +
             "  help                  this list";
@@ -173,10 +174,11 @@
                     case "item": Item(rest); Frame(); return "";
                     case "slide": Slide(rest); Frame(); return "";
                     case "key": EngineHost.PressKey(rest); Frame(); return "";
-                    // Hold and stick step their own frame. A hold on a UI path returns without
-                    // stepping.
+                    // Hold, stick and waitfor step their own frames. A hold on a UI path returns
+                    // without stepping, and so does a waitfor whose PATH is already on screen.
                     case "hold": return Hold(rest);
                     case "stick": return Stick(rest);
+                    case "waitfor": return WaitFor(rest);
                     default: return "error: unknown command '" + cmd + "' (try help)";
                 }
             }
@@ -250,6 +252,30 @@
             GSlider s = Resolve(path) as GSlider;
             if (s == null) throw new HostError(path + " is not a slider");
             s.ChangeValue(Number(value));
+            return "";
+        }
+
+        static string WaitFor(string rest)
+        {
+            // The PATH is the first word. An optional second word is the timeout in seconds, 5
+            // when absent as in StepUntil. The timeout counts wall time, so a network reply gets
+            // the same time whether or not frames are paced.
+            string path = FirstWord(rest, out string limit);
+            if (path.Length == 0) throw new HostError("usage: waitfor PATH [SECONDS]");
+            double seconds = limit.Length == 0 ? 5 : Number(limit);
+            // NaN, infinities and huge values would make AddSeconds throw outside HostError.
+            if (!(seconds <= 3600)) throw new HostError("timeout must be at most 3600 seconds");
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string missing;
+            while ((missing = Missing(path)) != null)
+            {
+                // A zero or negative timeout checks once and fails without stepping.
+                if (DateTime.UtcNow >= end) throw new HostError(missing + " after " + seconds.ToString(Inv) + " s");
+                Frame();
+                // Unpaced frames leave no time for replies to arrive, so each is followed by a
+                // short sleep, as in StepUntil.
+                if (!RealTime) Thread.Sleep(2);
+            }
             return "";
         }
 
@@ -392,6 +418,20 @@
             return cur;
         }
 
+        /// <summary>
+        /// Null once the object at PATH is visible; otherwise why not yet: Resolve's error, or
+        /// "PATH is hidden" when Resolve found only a hidden object.
+        /// </summary>
+        static string Missing(string path)
+        {
+            try
+            {
+                GObject o = Resolve(path);
+                return o.visible ? null : path + " is hidden";
+            }
+            catch (HostError e) { return e.Message; }
+        }
+
         /// <summary>The screen: scene, money and hit points, then each visible panel's tree with the PATHs to use.</summary>
         public static string Show()
         {
